Control widths are saved in the background, and nothing keeps those saves in order. When a user resizes a column twice in quick succession, the older width can end up stored, or both saves can leave rows behind. A page that reads its widths straight after saving can also get the old ones. Saves by one user should take effect in the order they were made, and a read should reflect that user's earlier saves, without hanging if the database is slow. Saving must still return at once, and different users must not hold each other up.

Both save methods stamp the session's EID and hand the database work to Task.Run. Each call starts its own independent task, and nobody keeps a reference to it. The work itself is a replace: delete the matching rows, then insert the new ones. That is sound for one save in isolation, but nothing ties one save to the next, and the comment in SaveData already admits that a following Query may run before the write lands.

Take one user who drags the same column to 120 and then to 150. SaveData runs twice and two tasks go to the thread pool. If the second finishes first, the first then deletes the 150 row and inserts 120, so the stale width survives. If the two deletes both run before the two inserts, nothing is left to clear the first insert, and both a 120 row and a 150 row can remain, unless a constraint on the table, which I would have to check, rejects one of them. Only when the pool happens to run them one after the other is the result a single 150 row.

The read side has the same root cause. Query builds its parameters and opens a context immediately. If the stored width is 100 and the 150 save is still waiting for a thread, Query returns 100. For a page that saves and then reloads its layout, that looks as though the save was lost.

What is missing is a record of which writes are outstanding for a user. I keep the last queued task per user in a dictionary. A new save is chained behind that task if there is one, and otherwise starts with Task.Run as it does today. With the same input, the 150 write cannot begin until the 120 write has finished its delete and insert, so its own delete removes the 120 row and one 150 row is left. Query looks up the same entry and waits for it before opening its context, so it normally reads 150 instead of 100.

The obvious alternative is to do the writes synchronously and drop the background task. That would fix a save followed by a read, but it would make every drag wait for two database commands, and two overlapping requests from the same user could still interleave. A plain lock around the write inside the task would stop interleaving but would not guarantee order, since whichever task reaches the lock first wins. Chaining gives both properties and keeps the saves returning immediately.

The state has to be static. The service object is probably created per request, so an instance field would never see a save made by another call. The dictionary is guarded by one lock, held only while looking up, scheduling or removing a task and never during database work, so one user's slow write does not block another user's save. That scheduling happens under the lock is also what fixes the order: two calls cannot both pick up the same predecessor.

For the key I combine the session's connection string with the EID. The EID alone is probably not enough, because the writes open a context for the session's connection, which suggests that separate databases may reuse the same EID. I considered adding KeyID so that different controls could proceed in parallel, but the SQL comparison on keyid may ignore case while a dictionary key does not, and two spellings would then land in separate queues. One queue per user is simpler, and a single person rarely produces enough saves for it to matter. The key is computed on the request thread, as the existing session reads are.

Entries must not pile up for the life of the process. Each queued task gets a continuation that removes its entry, but only if that entry still points to the same task. If a newer save has taken its place, the entry belongs to that save and has to stay, otherwise the next save would start unchained and Query would skip a pending write. If a task finishes before its clean-up has run, a later save simply chains behind a completed task and starts straight away.

Failures need some care. The header says write failures are only logged, so a failed write normally ends its task without a fault and the next one follows. Even if a task did fault, for example because the logger threw, an ordinary continuation still runs, so one bad save does not block the queue. In Query I use Task.WaitAny rather than Wait, because Wait would rethrow a faulted write, and the catch block there would turn an unrelated write failure into a null result. WaitAny just reports that the task has ended.

The wait also needs an upper limit, since Query runs on the request thread. I settle on three seconds. If the write is still running by then, Query goes ahead and returns whatever is stored, which is what it does today without waiting at all. The wait happens before the context is created, so no connection is held while it lasts. When nothing is pending, the lookup returns at once and the read is not delayed. A deadlock is not a concern either: the queued work goes to the default scheduler and does not need the waiting request thread.

Two limits remain. The order holds within one process only, so a site spread over several servers could still interleave saves from the same user if their requests go to different machines. Writes still queued when the process stops are lost, as they are with the present background tasks. The signatures and the ajax entry points stay as they are, so callers need no change.

A test should hold the first write open, queue a second for the same user and check that the second does not start until the first is released, then that only the later width remains. It should also check that a Query issued during a pending write sees the new value, that one facing a write stuck past three seconds still returns, that two different users do not wait for each other, and that the dictionary is empty once everything has finished.

@@ -2,7 +2,10 @@
  * Saves and loads per-user control widths as ControlsData rows. SaveData and InsertBatch stamp
  * rows with the session's EID, then on a background task delete matching rows and insert the new
  * ones, so a save replaces earlier widths instead of adding to them. Both return before the write
- * finishes, and failures are only logged. Query reads the rows back synchronously.
+ * finishes, and failures are only logged. Writes of one user run one at a time, in the order they
+ * were requested; different users do not wait for each other. Query reads the rows back
+ * synchronously, after giving the user's pending writes a limited time to finish. The ordering
+ * holds within this process only.
  */
 using Galbenia.Web.Ajax;
 using TelriDor.DbConnection;
@@ -30,6 +33,19 @@
         /// </summary>
         public ILogger logger { get; set; } = NullLogger.Instance;
 
+        /// <summary>
+        /// Longest time, in milliseconds, that Query waits for the user's pending writes.
+        /// </summary>
+        private const int PendingWriteWaitMs = 3000;
+
+        /// <summary>
+        /// Last queued write of each user. Static, because the writes to be ordered come from
+        /// separate calls, which need not share an instance. Guarded by pendingLock.
+        /// </summary>
+        private static readonly Dictionary<string, Task> pendingWrites = new Dictionary<string, Task>();
+
+        private static readonly object pendingLock = new object();
+
         [WebMethod]
         public void SaveData(ControlsData data)
         {
@@ -40,9 +56,9 @@
             var connStringSession = ConnectionUtils.GetSessionConnectionString;
             data.EID = SessionManager.EID;
 
-            // Nothing awaits this task, so the caller sees no error, and a following Query may run
-            // before the write lands.
-            Task.Run(() =>
+            // The caller does not wait for this write and sees no error. A later save or Query of
+            // the same user is held back until it has finished.
+            EnqueueWrite(GetWriteQueueKey(), () =>
             {
                 try
                 {
@@ -72,7 +88,8 @@
             // any task starts.
             var KeyID = list[0].KeyID;
             var connStringSession = ConnectionUtils.GetSessionConnectionString;
-            Task.Run(() =>
+            // Same queue as SaveData, so a batch and a single save cannot interleave.
+            EnqueueWrite(GetWriteQueueKey(), () =>
             {
                 try
                 {
@@ -101,6 +118,9 @@
             var tranModel = new SqlDbParameters();
             try
             {
+                // Wait before opening the context, so no connection is held meanwhile.
+                WaitForPendingWrites(GetWriteQueueKey());
+
                 using (var _dbContext = IocInstance.Resolve<IDbContextFactory>("").Create())
                 {
                     tranModel.Add("@keyid", KeyId);
@@ -119,5 +139,58 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the current user's write queue. Reads the session, so call it on the
+        /// request thread only.
+        /// </summary>
+        private static string GetWriteQueueKey()
+        {
+            return ConnectionUtils.GetSessionConnectionString + "|" + SessionManager.EID;
+        }
+
+        /// <summary>
+        /// Runs the write in the background, after all earlier writes with the same key.
+        /// </summary>
+        private static void EnqueueWrite(string queueKey, Action write)
+        {
+            lock (pendingLock)
+            {
+                Task previous;
+                // The continuation also runs when the previous write has failed.
+                Task current = pendingWrites.TryGetValue(queueKey, out previous)
+                    ? previous.ContinueWith(_ => write(), TaskScheduler.Default)
+                    : Task.Run(write);
+                pendingWrites[queueKey] = current;
+                current.ContinueWith(finished => ForgetWrite(queueKey, finished), TaskScheduler.Default);
+            }
+        }
+
+        private static void ForgetWrite(string queueKey, Task finished)
+        {
+            lock (pendingLock)
+            {
+                Task last;
+                // A newer write may have taken the entry over; then it must stay.
+                if (pendingWrites.TryGetValue(queueKey, out last) && ReferenceEquals(last, finished))
+                {
+                    pendingWrites.Remove(queueKey);
+                }
+            }
+        }
+
+        private static void WaitForPendingWrites(string queueKey)
+        {
+            Task pending;
+            lock (pendingLock)
+            {
+                if (!pendingWrites.TryGetValue(queueKey, out pending))
+                {
+                    return;
+                }
+            }
+            // Unlike Wait, WaitAny does not rethrow the error of a failed write.
+            Task.WaitAny(new[] { pending }, PendingWriteWaitMs);
+        }
+
     }
 }
